The Gaussian filter hands its parameters to the native smoothing routine without looking at them. A top boundary equal to or below the bottom one gives a zero or negative range, and a negative, NaN or infinite sigma goes through as well. The routine works in place, so such a run can spoil the height and brightness data. Parameters like these should count as a failed filter result, distinguishable from running out of memory, with no exception and with both data sets left untouched. A sigma of zero and all sensible settings must behave as they do today.

The private Do method goes straight from its opening brace to the restore flag and the try block, and nothing on that path looks at the parameter values. Further down, the native call receives SigmaX, SigmaY, the difference of BoundaryTop and BoundaryBottom, and BoundaryBottom itself. Whatever a caller put into the Parameter struct therefore reaches OptoImaging_GaussianC unchanged, however little sense it makes as a filter.

The boundary range is the weakest spot, because it is computed here and its sign depends on the order of two independent fields. With a top of 20 and a bottom of 120, the present call passes -100 as lambda and 120 as lowerBound. With both at 50 it passes 0 and 50. The declaration documents lambda as a range correction coefficient, so the routine probably scales or divides by it, and neither of those values can be a meaningful range. The documented return codes are only 0 for normal completion and -1 for lack of memory, so I cannot count on the routine to report bad arguments itself.

The sigmas have the same problem in a simpler form. A sigma of -1, a NaN or an infinity is not a smoothing width. NaN deserves particular care, since it tends to spread through floating-point arithmetic and could end up in every pixel. The routine modifies the buffers in place, so a bad result does not sit in some temporary output that could be thrown away; it lands in the height and brightness data themselves.

I want the check at the very top of Do, ahead of the restore flag and the try block. At that point no height raw data has been restored, no pointer has been taken and nothing has been refreshed, so returning there leaves both objects exactly as they came in. Checking just before the native call would also avoid the bad arguments, but it would first load raw data only to release it again in the finally block.

For reporting the failure, an exception is the obvious alternative, but this class already communicates failure through its result: JudgeResult accepts only an int of 0. Throwing would oblige whoever runs the filter to handle a new kind of outcome. Returning a non-zero int fits the existing contract, and JudgeResult needs no new logic, only a comment that mentions the extra code. I use -2 rather than -1, because -1 is documented as a memory shortage and reusing it would mislead anyone who inspects the value.

Silently repairing the input is the other option, for instance swapping the two bounds when they are reversed. I decide against it. A reversed pair may come from a wrong setting as easily as from a mix-up in order, and a swap would produce a plausible-looking result from values nobody intended. Failing visibly is the more honest answer, and it is no help at all to guess a replacement for a NaN sigma.

The boundary range becomes a local that is computed once, tested, and then passed as the lambda argument. That way the value being judged is the very value the routine receives, and the subtraction is not written twice. Testing the range also covers the individual bounds: if either bound is NaN the difference is NaN, and if either is infinite the difference is infinite or NaN. The condition is that the range is greater than 0 and not infinite; NaN fails the comparison on its own.

For the sigmas the condition is greater than or equal to 0 and not infinite. Zero stays permitted on purpose. It may be a legitimate way of asking for no smoothing along one axis, and nothing here tells me that the routine mishandles it, so refusing it could break a setting that works. It keeps going to the native call exactly as it does now. If the library turns out to dislike zero, that is a separate decision to take with its documentation at hand.

With the new lines, a top of 20 and a bottom of 120 give a range of -100, so Do returns -2 and JudgeResult answers false. A sigma of 1 on both axes with bounds 100 and 0, which an existing test already uses, gives a range of 100, passes every condition and reaches the routine with the same arguments as before. The controller builds its parameters from the viewer data and the filter settings, so perfectly flat data could probably yield equal bounds; that case now ends as a failed filter, and it is worth checking how it is presented to the user.

Tests should pin reversed bounds, equal bounds, a NaN bound, and a negative, NaN and infinite sigma on each axis separately, each judged as a failure with the height and brightness contents unchanged. One more should confirm that a zero sigma is not turned away by the check, meaning the result is not -2. The rejected cases never get as far as the native call, so they should not even need the library to be present. The comment at the top of the file and the remarks on the struct also have to state the accepted values, since they are now part of what a caller must know.

@@ -1,6 +1,8 @@
 /*
  * Applies Gaussian smoothing to height and brightness data through a native OptoImaging routine
- * that works on the buffers in place. Do first makes sure the height raw data is loaded. It then
+ * that works on the buffers in place. Do first turns away sigma values and boundaries that cannot
+ * describe a filter, before any data is touched, and returns a failure code of its own for them.
+ * Otherwise it makes sure the height raw data is loaded. It then
  * passes both buffer pointers with the data size, the two sigma values and the boundary range, and
  * refreshes the brightness and height objects from the changed buffers. Raw data it had to restore
  * is released again in finally, and JudgeResult treats only a return of 0 as success.
@@ -34,11 +36,21 @@
         private static extern int OptoImaging_GaussianC(
             IntPtr h, IntPtr r, int xsize, int ysize, float sigma_x, float sigma_y, float lambda, float lowerBound);
 
+        /// <summary>
+        /// パラメータ不正を表すフィルタの結果
+        /// </summary>
+        /// <remarks>ネイティブ関数の戻り値(0, -1)と重ならない値とする。</remarks>
+        private const int InvalidParameterResult = -2;
+
         #region パラメータ構造体
 
         /// <summary>
         /// フィルタパラメータ構造体
         /// </summary>
+        /// <remarks>
+        /// SigmaX と SigmaY は 0 以上の有限値、BoundaryTop は BoundaryBottom より大きい値とする。
+        /// それ以外の場合、フィルタは行われず失敗となる。
+        /// </remarks>
         public struct Parameter
         {
             /// <summary>
@@ -99,7 +111,8 @@
         /// <returns>フィルタの結果判定結果</returns>
         public bool JudgeResult(object result)
         {
-            // Only 0 passes; any other code, including -1 from the native call, is a failure.
+            // Only 0 passes; any other code is a failure, including -1 from the native call and
+            // InvalidParameterResult for parameters that never reached it.
             return ((int)result == 0);
         }
 
@@ -115,6 +128,16 @@
             BinFormatBrightnessData lightData,
             Parameter parameter)
         {
+            // The native routine works in place, so unusable parameters are turned away before
+            // any data is restored, changed or refreshed.
+            float boundaryRange = parameter.BoundaryTop - parameter.BoundaryBottom;
+            if (!IsValidSigma(parameter.SigmaX)
+                || !IsValidSigma(parameter.SigmaY)
+                || !IsValidBoundaryRange(boundaryRange))
+            {
+                return InvalidParameterResult;
+            }
+
             // Records whether this call restored the raw data, so that only data restored here is
             // released afterwards.
             bool restore = false;
@@ -142,7 +165,7 @@
                     heightData.DataSize.Height,
                     parameter.SigmaX,
                     parameter.SigmaY,
-                    (parameter.BoundaryTop - parameter.BoundaryBottom),
+                    boundaryRange,
                     parameter.BoundaryBottom);
 
                 TraceLog.WriteLine("OptoImaging_GaussianC {0}ms", Environment.TickCount - start);
@@ -172,5 +195,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 尖鋭度のパラメータが有効か判定する
+        /// </summary>
+        /// <param name="sigma">尖鋭度をきめるパラメータ</param>
+        /// <returns>true:有効 false:無効</returns>
+        private static bool IsValidSigma(float sigma)
+        {
+            // NaN fails the comparison. Zero is left for the native routine to handle.
+            return (sigma >= 0 && !float.IsInfinity(sigma));
+        }
+
+        /// <summary>
+        /// 上限値と下限値の差が有効か判定する
+        /// </summary>
+        /// <param name="boundaryRange">上限値から下限値を引いた値</param>
+        /// <returns>true:有効 false:無効</returns>
+        private static bool IsValidBoundaryRange(float boundaryRange)
+        {
+            // A NaN or infinite boundary makes the range NaN or infinite, so this one check
+            // covers both boundaries as well as their order.
+            return (boundaryRange > 0 && !float.IsInfinity(boundaryRange));
+        }
     }
 }
